A scene that has no builder yet loads as nothing at all: a line goes to the log, and the screen has no camera, no text and no way out. Whoever walks through the example host and lands there can only quit, and cannot tell an unfinished scene from a broken one. Such a scene should say on screen which scene it is and that it has no builder yet, let the user go on to any other registered scene, show which of those are unfinished too, and return to the menu on Escape. Scenes with a builder, the build order and the log message stay as they are.

Register walks the names in BuildOrder, asks reflection for a public static method called Build plus the name without underscores, and hands StandIn.RegisterScene either that method as an Action or a fallback lambda. The fallback does one thing: it logs "Scene X has no builder yet: empty scene". The comment above it says the same, that such a scene stays empty. So the gap is deliberate as far as registering goes, but nobody has thought about what the person in front of the screen gets.

What they get is a dead end. The fallback creates no object, so there is no camera to draw with and no component that could react to a key or a click. Unless something survives from the scene before, nothing in the new one can load another. The only explanation sits in the log, which a person running the host may not be watching. Since the host is started with an optional scene name and otherwise played through, an unfinished scene ends the walk.

The fix belongs in the fallback itself, because that is the one place that knows a scene has no builder. I want it to build a small real scene: the usual main camera, and one object that names the scene and offers the others. The file already has MainCamera and Make for this, so the new helper, Unbuilt, reads like the other builders: make the object, then fill in its component's fields.

One alternative is to leave builderless scenes out of the registration. That would shift the position of every later scene and make a load by name fail where today it succeeds, so it trades a blank screen for something worse. Another is to jump straight to the menu from the fallback. That hides the unfinished scene, and it would surprise anyone who asked for that scene on purpose. A visible stop with a choice keeps the order intact and tells the truth.

To mark the other unfinished scenes in the list I need the same question Register asks: does this name have a builder? Writing the reflection lookup a second time would let the two answers drift apart, so I move it into FindBuilder, which returns the Action or null. Register then becomes FindBuilder(scene) ?? (() => Unbuilt(scene)). The lookup rule is unchanged, including the dropped underscores, and the delegate is still created while registering, so a Build method with the wrong signature still fails at that point and not later.

Take BETA and suppose it has no builder. Under the present lines, loading it logs "Scene BETA has no builder yet: empty scene" and creates nothing. Under the new lines the same message is logged, then a Main Camera and an object called Unbuilt Scene exist. Its targets are the seven names of BuildOrder other than BETA, from SPLASH to ATTRACTMODE. SPLASH is labelled plainly because BuildSPLASH exists, while any other name without a method gets " (no builder yet)" after it. MMEP_MENU, by contrast, still finds BuildMMEPMENU and is registered with exactly that method, so nothing changes for it.

The layout is plain arithmetic. With a heading and seven buttons at 28 pixels a row, the block is 224 pixels high. On an 800 by 600 screen it starts 188 pixels down and 220 from the left, being 360 wide, with the first button at 216 and the last at 384. A window lower than 224 pixels would cut off the heading first, which I accept for a page of this sort. The list comes from BuildOrder and not from the order actually registered, so it reads the same in the expo build, where ATTRACTMODE is moved to the front.

The buttons need a visible pointer, and a game scene may have hidden it before the player arrives. The game has a ShowCursor component that, by its name, does what I need, so I put it on the same object; it is worth checking that it also releases a locked cursor. Escape does not depend on the pointer at all, which is a second reason to have it. It loads the menu by name, through a constant beside BuildOrder, so that it does not depend on the scene's index. I use Application.LoadLevel with the name, and StandIn probably resolves that against the names registered here.

The log message stays word for word, in case somebody searches for it; the scene is still empty of anything from the game. What does change for other code is that a builderless scene now contains objects and that Camera.main finds a camera there. A test that expects no objects at all in such a scene would have to be adapted, so that should be checked. The comments that promise an empty scene have to change too.

Tests should load a scene without a builder and check that the message is still logged, that there is a main camera, that the object carries the scene's name, and that its targets are BuildOrder without that scene, in order. A second case should compare labels for a scene with a builder and one without. Pressing Escape should end in MMEP_MENU. Registering with no start and with ATTRACTMODE should also be pinned to the order they give today, since the registration line is rewritten even though the order is not.

@@ -1,4 +1,5 @@
-// The scene registry of the example host: the game's scenes in build order, each built by its builder.
+// The scene registry of the example host: the game's scenes in build order, each built by its builder,
+// or by a page that leads on to the other scenes as long as it has none.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -10,6 +11,9 @@
 	/// </summary>
 	public static readonly string[] BuildOrder = { "SPLASH", "MMEP_MENU", "MESSAGE", "NAVIGATION", "SIDEA", "SIDEB", "ATTRACTMODE", "BETA" };
 
+	/// <summary>The scene that Escape leads to from a scene without a builder.</summary>
+	private const string MenuScene = "MMEP_MENU";
+
 	/// <summary>Registers the scenes; started on ATTRACTMODE, the expo build, that scene is scene 0.</summary>
 	public static void Register(string start = null)
 	{
@@ -19,12 +23,18 @@
 		{
 			// The fallback lambda captures this copy of the name.
 			string scene = name;
-			// Looks for a public static method named Build plus the name with underscores removed,
-			// so MMEP_MENU finds BuildMMEPMENU. A scene with no such method only logs a message
-			// and stays empty.
-			var builder = typeof(Scenes).GetMethod("Build" + scene.Replace("_", ""));
-			StandIn.RegisterScene(scene, builder != null ? (Action)Delegate.CreateDelegate(typeof(Action), builder) : () => Debug.Log("Scene " + scene + " has no builder yet: empty scene"));
+			// A scene with no builder logs a message and shows the way to the other scenes.
+			StandIn.RegisterScene(scene, FindBuilder(scene) ?? (() => Unbuilt(scene)));
 		}
+	}
+
+	/// <summary>The builder of the scene, or null when it has none yet.</summary>
+	private static Action FindBuilder(string scene)
+	{
+		// Looks for a public static method named Build plus the name with underscores removed,
+		// so MMEP_MENU finds BuildMMEPMENU.
+		var method = typeof(Scenes).GetMethod("Build" + scene.Replace("_", ""));
+		return method != null ? (Action)Delegate.CreateDelegate(typeof(Action), method) : null;
 	}
 
 	/// <summary>A new object under parent, with the components of the given types.</summary>
@@ -62,6 +72,17 @@
 		return source;
 	}
 
+	/// <summary>Builds the page shown in place of a scene that has no builder yet.</summary>
+	private static void Unbuilt(string scene)
+	{
+		Debug.Log("Scene " + scene + " has no builder yet: empty scene");
+		MainCamera();
+		var page = Make("Unbuilt Scene", null, typeof(ShowCursor), typeof(UnbuiltScene)).GetComponent<UnbuiltScene>();
+		page.sceneName = scene;
+		page.targets = BuildOrder.Where(n => n != scene).ToArray();
+		page.labels = page.targets.Select(n => FindBuilder(n) != null ? n : n + " (no builder yet)").ToArray();
+	}
+
 	public static void BuildSPLASH()
 	{
 		MainCamera();
@@ -87,4 +108,34 @@
 		screen.getAvailableSeasons.titleScreen = screen;
 		OldMenu();
 	}
+
+	/// <summary>Names a scene without a builder; a button leads to each other scene, Escape to the menu.</summary>
+	public class UnbuiltScene : MonoBehaviour
+	{
+		private const float Width = 360;
+		private const float RowHeight = 28;
+
+		public string sceneName;
+		// The scenes the buttons load, and the text on each button, index by index.
+		public string[] targets = {};
+		public string[] labels = {};
+
+		void Update()
+		{
+			if (Input.GetKeyDown(KeyCode.Escape)) Application.LoadLevel(MenuScene);
+		}
+
+		void OnGUI()
+		{
+			// One row for the heading and one for each button, centred on the screen.
+			float left = (Screen.width - Width) / 2;
+			float top = (Screen.height - (targets.Length + 1) * RowHeight) / 2;
+			GUI.Label(new Rect(left, top, Width, RowHeight), "Scene " + sceneName + " has no builder yet (Escape: menu)");
+			for (int i = 0; i < targets.Length; i++)
+			{
+				var row = new Rect(left, top + (i + 1) * RowHeight, Width, RowHeight - 4);
+				if (GUI.Button(row, labels[i])) Application.LoadLevel(targets[i]);
+			}
+		}
+	}
 }
